An event rule cannot say which property operations it cares about. Every rule rejects events whose operation is "Initialized" and accepts all others, so a rule meant only for a property being changed also fires when it is deleted, and no rule can ask for the initial state at all. Let whoever creates a rule optionally state the operations it should match, "Initialized" included. Names are compared exactly, and an empty choice matches nothing. Rules that state no operations must behave exactly as they do today, and existing code that creates rules must keep compiling unchanged.

The operation test in Match is a single fixed comparison: simpleEvent.PropertyOperation != "Initialized". It runs first, ahead of the topic and the source and data conditions, and nothing a rule holds can influence it. Topic, source, data and devices are all chosen per rule through the constructor, so the operation is the one criterion that the rule's author has no say in.

That hurts in two directions. A rule cannot be narrowed: an event with operation "Deleted" passes just as "Changed" does, provided topic and conditions agree, so a rule meant to catch something starting can also fire when the property goes away. Nor can a rule be widened: an event with "Initialized" is turned down whatever the rule says, so the state reported at the outset can never be searched for. Both needs come from the same hard-coded comparison, and one option can answer both.

I considered a boolean that merely lets "Initialized" through. It would solve the second half and leave the first, and a further flag would be needed for deletions. Expressing the operation as an ordinary source or data condition does not work either, because those conditions are matched against simpleEvent.Source and simpleEvent.Data, while the operation is a separate member of the event. A list of accepted operation names fits the shape of the class: it is an optional constructor argument like devicesToSearch, stored in a property with a private setter, and null keeps its meaning of no explicit choice.

The one subtlety is that null here does not mean every operation. It has to mean the present behaviour, everything but "Initialized", or existing rules would start to match initial events. I put that distinction in a small private method, MatchOperation, so the condition in Match stays readable and the default is spelled out in one place. The constructor summary has to say the same, since a reader who knows how null works for the other arguments would otherwise guess wrong, and the comment inside Match that says "Initialized" never matches would become false and needs rewording.

Take a rule with no list, and an event whose topic and conditions fit. With operation "Initialized" the present comparison gives false and so does MatchOperation; with "Deleted" both give true. Now take a rule created with a list holding only "Changed". Under the present lines there is no way to state this, and the "Deleted" event matches. Under the new ones Contains finds no "Deleted" in the list and Match returns false, while "Changed" still goes on to the topic check. With a list holding "Initialized", the initial event gets past the operation check for the first time.

Some edges deserve a decision. An event whose PropertyOperation is null passes today, because null differs from "Initialized", and it keeps passing for rules without a list; a rule that names operations will not accept it unless null is itself in the list. An empty list matches nothing, which is also how an empty DevicesToSearch works out through Contains. Names are compared exactly, as the present comparison does, so "changed" does not stand for "Changed". The sequence is stored as passed and read for each event, the same as the other arguments, so a caller should hand over something that can be enumerated repeatedly.

For compatibility, the new parameter goes last and is optional, so both positional and named calls to the constructor keep compiling. The searcher holds its rules as an IList of EventRule and the match arguments carry the matched rule, and neither of those depends on the constructor's shape. The overload that takes a source item calls the simple Match first, so it picks up the new criterion without being touched.

A test should pin down the default first: no list, with "Initialized" rejected, and "Changed", "Deleted" and null accepted. Then a list with only "Changed" should reject "Deleted" and null, a list with "Initialized" should accept the initial event, and an empty list should reject everything. One more case should show that an accepted operation does not rescue an event with the wrong topic.

@@ -11,16 +11,19 @@
         /// <summary>
         /// Null condition lists mean "no constraint" in Match, unlike an empty list which also
         /// matches everything via All. Null devicesToSearch means events of every device.
+        /// Null propertyOperations means every operation but "Initialized"; a list means exactly
+        /// the operations in it, so "Initialized" can be asked for and an empty list matches nothing.
         /// </summary>
         public EventRule(string name, string eventTopic,
             IEnumerable<ICondition> sourceConditions = null, IEnumerable<ICondition> dataConditions = null,
-            IEnumerable<DeviceId> devicesToSearch = null)
+            IEnumerable<DeviceId> devicesToSearch = null, IEnumerable<string> propertyOperations = null)
         {
             Name = name;
             EventTopic = eventTopic;
             SourceConditions = sourceConditions;
             DataConditions = dataConditions;
             DevicesToSearch = devicesToSearch;
+            PropertyOperations = propertyOperations;
         }
 
         public string Name { get; private set; }
@@ -28,6 +31,12 @@
         internal IEnumerable<ICondition> SourceConditions { get; private set; }
         internal IEnumerable<ICondition> DataConditions { get; private set; }
         internal IEnumerable<DeviceId> DevicesToSearch { get; private set; }
+
+        /// <summary>
+        /// The property operations this rule accepts, such as "Changed", compared exactly.
+        /// Null when the rule names none and takes every operation but "Initialized".
+        /// </summary>
+        internal IEnumerable<string> PropertyOperations { get; private set; }
 
         /// <summary>
         /// The caller's own object, handed back with each match of this rule.
@@ -41,9 +50,10 @@
         /// <returns>True for a match</returns>
         public bool Match(SimpleEvent simpleEvent)
         {
-            // Events with PropertyOperation "Initialized" never match; the topic must equal
-            // EventTopic exactly, and every condition must match at least one item.
-            if (simpleEvent.PropertyOperation != "Initialized" &&
+            // The rule must accept the PropertyOperation, which leaves out "Initialized" unless
+            // the rule names it; the topic must equal EventTopic exactly, and every condition
+            // must match at least one item.
+            if (MatchOperation(simpleEvent) &&
                 simpleEvent.Topic == EventTopic &&
                 (SourceConditions == null || SourceConditions.All(s => s.MatchAny(simpleEvent.Source))) &&
                 (DataConditions == null || DataConditions.All(d => d.MatchAny(simpleEvent.Data))))
@@ -62,6 +72,19 @@
             return Match(simpleEvent) && (DevicesToSearch == null || DevicesToSearch.Contains(new DeviceId(source)));
         }
 
+        /// <summary>
+        /// Whether this rule accepts the property operation of the event. A rule that names no
+        /// operations also accepts events that carry none.
+        /// </summary>
+        private bool MatchOperation(SimpleEvent simpleEvent)
+        {
+            if (PropertyOperations == null)
+            {
+                return simpleEvent.PropertyOperation != "Initialized";
+            }
+            return PropertyOperations.Contains(simpleEvent.PropertyOperation);
+        }
+
         public override string ToString()
         {
             return Name;
